A level card only works when its setup calls come in one fixed order. Asking for stars before the level is known fills the rows for a default level, giving a reused card a new level leaves the old stars, and a second Init doubles every click and marks an unlocked card as locked. Make the card come out right whatever the order. It should look locked from Init until told otherwise, keep its lock state when Init is repeated, refresh stars already asked for when its level changes, and ignore clicks until it has a level.

The header comment states the contract plainly: Init must run before SetIsLocked because it caches the button's sprite wrapper, and SetMapIconByLevel must run before UpdateStarAchievement or any click. Nothing in the methods enforces or even notices that contract. Each one acts at once on whatever m_level, m_isLocked and m_uiItemAdv hold at that moment, so a call that comes too early works on a field that has not been filled yet.

The quietest failure is the star one. m_level is an enum-like GameMapLevel field with no marker for "not set", so UpdateStarAchievement on a fresh card asks GameUtils.GetLevelStarByLevelNumber about the default value and puts that answer on the rows. When SetMapIconByLevel arrives afterwards it stores the level and swaps the icon, but leaves the rows alone. The card then shows one level's icon with another level's stars, and nothing signals that. Reusing a card for a second level has the same outcome unless the caller remembers to ask for stars again.

Init has its own trouble. It assigns true to m_isLocked and adds OnClickListener to m_uiItem.OnClick every time it runs. Take Init, SetIsLocked(false), Init on a card that already has a level. Today the unlocked object is still the active one, yet the flag is back to true, so a single click reaches OnClickDelegate twice, both times saying the card is locked. Even a single Init leaves flag and look apart, because it sets the flag without touching m_lockedObj or m_unlockedObj.

The common cause is that the card does not remember what it has been told. I want it to keep three facts next to the lock flag: whether Init has run, whether a level has been given, and whether stars have been asked for. Each public method then records its own piece and draws only what can already be drawn, and the method that supplies the missing piece draws the rest. That makes the order irrelevant without any caller having to change.

The other route the code suggests is a single setup method taking level and lock state together, or throwing when the order is wrong. The level selection scroll area already calls Init, SetMapIconByLevel, UpdateStarAchievement and SetIsLocked separately, so a combined method would either break it or stand beside the fragile calls. Throwing would turn a wrong picture into a crash but still leave the burden on the caller. Remembering state is compatible and removes the burden.

For the lock state, the default of true moves to the declaration of m_isLocked, so Init no longer overwrites an earlier answer. The drawing part of SetIsLocked becomes RefreshLockVisuals, which reads m_isLocked instead of the parameter. SetIsLocked stores the value and calls it only once m_isInitialized is true, since before that the sprite wrapper is not cached and using it would probably fail on a null reference. Init calls it at the end, so a flag set early shows up then, and a card nobody has answered for looks locked, which matches what it reports on a click.

Within Init, only fetching the wrapper and hooking the click belong behind the first-time check. The three SetCardTitle calls stay outside it, because a repeated Init today fetches the titles again and some caller may rely on that after a language change. With the sequence from before, the second Init now leaves m_isLocked at false, refreshes the same unlocked look, and one click produces one call with false.

For stars, UpdateStarAchievement records the request and goes on to RefreshStars only when m_hasLevel is true. SetMapIconByLevel sets m_hasLevel and, after the icon, calls RefreshStars if a request is on record. Suppose level A is set, stars are asked for, and then level B is set. Today the rows keep A's stars; now they take B's. If stars are asked for first and A is set second, the default level is never looked up and the rows fill with A's result when A arrives. I deliberately do not fill stars when nobody has asked: the existing caller sets the level first and asks later, so it still triggers one round of lookups, not two.

A click before any level exists has nothing meaningful to pass on. Today OnClickListener would hand the default level to the receiver as though the player had picked it. Returning early while m_hasLevel is false is right here, unlike the locked case, where the click carries a real level and must still be forwarded with its flag. Holding the click back and replaying it later would be worse, since the player would see a selection long after the press.

One consequence needs a check in the scene. Init now activates m_lockedObj and deactivates m_unlockedObj, so an unlocked card goes through the locked state briefly before SetIsLocked(false). The scroll area makes all its calls together, so this is probably never drawn, but if the difficulty rows sit under m_unlockedObj they receive their stars while inactive. That already happens today when stars are refreshed on a locked card, so I expect it to be harmless, but it still has to be confirmed with the real prefab.

Tests should pin the orders rather than the helpers. SetIsLocked(false) before Init must end with m_unlockedObj active and a click reporting false. Init twice must give one delegate call per click and keep the lock state. Stars asked for before the level, and a level changed after stars were shown, must both end with the rows matching the current level. A click with no level must not reach the delegate. Finally, the order used by the scroll area should give the same final card as it does now.

@@ -3,8 +3,9 @@
  * hooks the click event. SetMapIconByLevel stores the level and shows its icon, and
  * UpdateStarAchievement fills each row's stars from GameUtils for that stored level. SetIsLocked
  * swaps the locked and unlocked visuals, and clicks pass the stored level and lock flag to
- * OnClickDelegate. Init must run before SetIsLocked, because it caches the button's sprite
- * wrapper. SetMapIconByLevel must run before UpdateStarAchievement or any click.
+ * OnClickDelegate. These calls may come in any order: the card keeps the lock flag, the level
+ * and the request for stars, and shows each of them as soon as it can. Init may be repeated and
+ * hooks the click event only once. Clicks are ignored until a level is set.
  */
 using UnityEngine;
 
@@ -28,26 +29,48 @@
 
     MapLevelDifficulty m_difficulty;
 
-    bool m_isLocked;
+    // A card counts as locked until SetIsLocked says otherwise.
+    bool m_isLocked = true;
+
+    // What the card has been told so far, so that the setup calls may come in any order.
+    bool m_isInitialized;
+    bool m_hasLevel;
+    bool m_starsRequested;
 	
 	public tk2dTextMesh m_title;
 	// Use this for initialization
 	public void Init () {
-        // A card counts as locked until SetIsLocked says otherwise.
-        m_isLocked = true;
-		m_uiItemAdv = m_uiItem.GetComponent<tk2dUISpriteAdv>();
+        // A repeated call must neither hook the click twice nor forget the lock flag.
+        if (!m_isInitialized)
+        {
+            m_isInitialized = true;
+            m_uiItemAdv = m_uiItem.GetComponent<tk2dUISpriteAdv>();
+            m_uiItem.OnClick += OnClickListener;
+        }
+
         m_labelDiffEasy.SetCardTitle(StringTable.GetString(11));
         m_labelDiffNormal.SetCardTitle(StringTable.GetString(12));
         m_labelDiffHard.SetCardTitle(StringTable.GetString(13));
-        m_uiItem.OnClick += OnClickListener;
+
+        // Shows the default lock state, or the one given before Init.
+        RefreshLockVisuals();
 	}
 
     public void SetIsLocked(bool v)
     {
         m_isLocked = v;
 
-        m_lockedObj.SetActive(v);
-        m_unlockedObj.SetActive(!v);
+        // The button's sprite wrapper is only known after Init, which shows the kept flag itself.
+        if (m_isInitialized)
+        {
+            RefreshLockVisuals();
+        }
+    }
+
+    void RefreshLockVisuals()
+    {
+        m_lockedObj.SetActive(m_isLocked);
+        m_unlockedObj.SetActive(!m_isLocked);
 
         if (m_isLocked)
         {
@@ -64,6 +87,17 @@
 
     public void UpdateStarAchievement()
     {
+        // Remembered so that a level set later fills the rows without another call.
+        m_starsRequested = true;
+
+        if (m_hasLevel)
+        {
+            RefreshStars();
+        }
+    }
+
+    void RefreshStars()
+    {
         MapLevelStarAchievement starLevel = MapLevelStarAchievement.NONE;
 
         // Each difficulty is looked up separately, so a row shows only that difficulty's result.
@@ -79,14 +113,27 @@
 	
 	public void SetMapIconByLevel(GameMapLevel level)
 	{
-        // UpdateStarAchievement and OnClickListener read this stored level.
+        // RefreshStars and OnClickListener read this stored level.
         m_level = level;
+        m_hasLevel = true;
 		string icon = GameUtils.GetLevelMapIconByLevel(level);
 		m_mapIcon.SetSprite(icon);
+
+        // Rows that already show stars, or wait for them, must follow the new level.
+        if (m_starsRequested)
+        {
+            RefreshStars();
+        }
 	}
 	
     void OnClickListener()
     {
+        // Without a level there is nothing to select, so the click is dropped.
+        if (!m_hasLevel)
+        {
+            return;
+        }
+
         if (OnClickDelegate != null)
         {
             // Locked cards still forward clicks, with the lock flag set, so the receiver decides
